When the TDMS library refuses to create a channel group, the file object still lists that group by name, although it does not exist in the TDMS file. Later lookups find a dead group, and another attempt with the same name fails with a duplicate-key error instead of the library's own error. Likewise, a failed attempt to open a new file discards the groups already held. The group collection should change only when the library call has succeeded, and a refusal should always surface as the library's error, even when the name is already taken.

Both addChannelGroup overloads run in the same order: they call DDC_AddChannelGroup, build the managed group object around whatever handle came back, put it into _TDMSGroupList, and only then look at ret. When ret is negative the caller gets a TDMSException, but by that time the collection already has an entry for a group the library never created. The exception is correct; the state left behind is not.

Take a first call with the name "Axis 1" where the library returns a negative code, say -1, and leaves the handle untouched. Under the present lines hGroup is still the zero pointer from new IntPtr(), a TDMS_ChannelGroup is built on it, "Axis 1" becomes a key, and then the TDMSException is thrown. If the caller tries "Axis 1" again and the library refuses again, Add fails first because the key exists, so the caller sees a duplicate-key exception and the library's code is lost. Under the new lines both attempts throw the TDMSException with code -1 and the collection stays as it was. If the second attempt succeeds in the library, the group is registered normally, where today it fails on the stale key.

This matters because the wrapper around this class reaches groups by name through TDMSGroups, both to set properties and to write channel values. If an export carries on after a failed group, such a lookup succeeds and hands out an object with a useless handle, so the failure probably shows up later in some channel call, far from its cause. With nothing registered, the lookup can no longer return that dead object.

The smallest repair would be to move the ret check up in each overload. I prefer to put the native call and its check together in one private method, createNativeGroup, that returns the handle only on success. The two overloads differ only in which group object they build, and the ordering mistake exists in both precisely because the sequence is written out twice. With a method that either returns a usable handle or throws, neither overload can register a group before the result is known. Removing the entry again after a failure would also work, but on a duplicate name it would risk removing the earlier, valid group.

There is a related ordering problem in the private createFile. It clears _TDMSGroupList before it tries to open the new file handle, while _fullPathIdx and _fullPathData are assigned only after the try block has completed. If opening fails, the object keeps its old paths but has lost its groups. Moving the Clear call down beside the path assignments makes the three change together. On success the end result is the same: an empty collection and the new paths.

One difference is visible to callers. When a name is already registered and the library also refuses the call, today the duplicate-key exception from Add wins; afterwards the TDMSException does. That is the more useful answer, and the comment beside Add has to change because it currently says the duplicate throws before the native result is examined. The error code, the function name and the message text of the TDMSException stay exactly as they are, including the spelling "Erro on creating new Group", since something may compare or display it.

I am not solving the case where the library accepts a second group with a name that is already a key. Add still throws there, after the native call has succeeded, just as it does now. Preventing it would need a lookup on the collection before the call, and whether TDMS_ChannelGroupCollection offers one would have to be checked first. The earlier group under that name stays registered in any case.

A test should force a refusal from the library, for example by adding a group to a file that has been closed, if the library reports that as an error. It should assert a TDMSException from each overload, repeat the call with the same name and expect a TDMSException again, not a duplicate-key failure. A successful add should still return the group that TDMSGroups gives for the same name, for both the OneTimeStamp and the ArrayLength variants.

@@ -111,9 +111,6 @@
         /// <param name="sPath">Name of TDMS-file</param>
         private void createFile(string sPath, string sName, string sDescription, string sTitle, string sAuthor)
         {
-            // Group objects from an earlier file are dropped before a new native handle replaces
-            // Handle.
-            _TDMSGroupList.Clear();
             try
             {
                 // open file handle
@@ -131,6 +128,9 @@
                 }
                 throw e;
             }
+            // Group objects from an earlier file are dropped only once the new file is open, so a
+            // failed attempt leaves groups and paths as they were.
+            _TDMSGroupList.Clear();
             _fullPathIdx = sPath + "_index";
             _fullPathData = sPath;
         }
@@ -189,32 +189,42 @@
         /// <returns>TDMS_ChanmnelGroup-object - new instance</returns>
         public TDMS_ChannelGroup addChannelGroup(string sName, string sDescription, bool OneTimeStamp)
         {
-            IntPtr hGroup = new IntPtr();
-            int ret = CommonTdms.DDC_AddChannelGroup(this.Handle, sName, sDescription, ref hGroup);
+            // Throws when the library refuses the group, so nothing is registered in that case.
+            IntPtr hGroup = createNativeGroup(sName, sDescription);
             // generate new channel group object
             TDMS_ChannelGroup group = new TDMS_ChannelGroup(sName, hGroup, OneTimeStamp);
             // The group name is the dictionary key, so adding a second group with the same name
-            // throws before the native result is examined.
+            // throws here, after the native result has been examined.
             _TDMSGroupList.Add(sName, group);
-            if (ret < 0)
-            {
-                throw new TDMSException(ret, "DDC_AddChannelGroup", "Erro on creating new Group");
-            }
             return group;
         }
 
         public TDMS_ChannelGroup addChannelGroup(string sName, string sDescription, int ArrayLength)
         {
-            IntPtr hGroup = new IntPtr();
-            int ret = CommonTdms.DDC_AddChannelGroup(this.Handle, sName, sDescription, ref hGroup);
+            // Throws when the library refuses the group, so nothing is registered in that case.
+            IntPtr hGroup = createNativeGroup(sName, sDescription);
             // generate new channel group object
             TDMS_ChannelGroup group = new TDMS_ArrayChannelGroup(sName, hGroup, ArrayLength);
             _TDMSGroupList.Add(sName, group);
+            return group;
+        }
+
+        /// <summary>
+        /// creates a channel group in the native file and checks the result
+        /// </summary>
+        /// 
+        /// <param name="sName">defines the name of the channel group</param>
+        /// <param name="sDescription">defines the free text description of the channel group</param>
+        /// <returns>native handle of the new channel group</returns>
+        private IntPtr createNativeGroup(string sName, string sDescription)
+        {
+            IntPtr hGroup = new IntPtr();
+            int ret = CommonTdms.DDC_AddChannelGroup(this.Handle, sName, sDescription, ref hGroup);
             if (ret < 0)
             {
                 throw new TDMSException(ret, "DDC_AddChannelGroup", "Erro on creating new Group");
             }
-            return group;
+            return hGroup;
         }
         /// <summary>
         /// writes the data of TDMS-file object structure
